Nothing in the inventory says when a consumable count, a selection or the follower count changes. Counts move in several places: the shop, game results, legacy data import and booster selection. Each view that shows them has to re-read the values at moments it guesses, or it shows a stale number. Items and followers should announce every real change once it is persisted. The inventory should pass on changes of all items it has handed out, so a screen can refresh from one place. Loading saved values should announce nothing, and unchanged values should stay silent.

Today every persisted value in this file funnels through a setter with the same shape. `ConsumableItem.Count`, `ConsumableItem.Selected` and `Followers.Count` each compare the incoming value with the field. Only when it differs do they store it and call `PlayerPrefs.SetInt` under their key. That gate is the one point where a real change is known to have happened. Right now the knowledge stops there: nothing outside the object learns of it.

The program changes these values from many directions. Game results call `Followers.Add(result.FollowersAward)`. Legacy import adds followers from saved player data. The shop fetches an item through `GetConsumableItem` and adds to it. Booster controllers flip `Selected`. The main menu assigns `Followers.Count.ToString()` to a text field in two separate spots, and the episode screen reads the follower count to build its "Followers {0}/{1}" label. All of these readers have to pull at the right time. Any new writer risks leaving a screen showing an old number until something happens to redraw it.

The natural fix lives in those setters. Inside the `count != value` branch, after the prefs write, I raise an event. Putting it there gives three properties for free. A no-op assignment never notifies. A rejected `Spend` never notifies, because it never reaches the setter. A successful `Add` or `Spend` notifies exactly once, because each does a single `+=` or `-=` on `Count`. Raising after `SetInt` rather than before means a listener that reads prefs or the property sees the new value. It also means a listener that throws cannot stop the value from being persisted.

For `ConsumableItem` I expose two events. `CountChanged` carries the item and the count it had before, because a view that animates a delta or a shop that logs a purchase wants the old value, and the new one is just `Count`. `SelectionChanged` carries only the item, since the previous selection is simply the negation of the current one. `Followers` gets a `CountChanged` with the same item-plus-previous-count shape, so both counters look alike to subscribers.

I use `System.Action` delegates instead of declaring custom delegate types. That needs `using System;` next to the existing `System.Collections.Generic` import. The file touches no type whose name clashes between `System` and `UnityEngine`, such as `Random` or `Object`, so the import is safe here. Invocation follows the older null-checked pattern, copying the event to a local `handler` before calling it. That avoids a race with unsubscription, and it avoids relying on newer language syntax the rest of the file does not use.

I also considered letting each view subscribe directly to the objects it cares about. That works for `Followers`, which is one instance. It is awkward for consumables: a screen listing several boosters would have to call `GetConsumableItem` for every ID just to subscribe, and would have no way to hear about items first created later. So `Inventory` also relays. When it first loads `Followers` it hooks its own handler, and when it first creates and caches a `ConsumableItem` it hooks both item events. It then re-raises them as `ConsumableItemChanged(item)` and `FollowersCountChanged(previous, current)`.

The cache comment already states that one instance per ID is shared by all callers. That is exactly what makes relaying sound. Each item is subscribed once, at the moment it enters the dictionary, and never again, so there are no double notifications and no subscription bookkeeping for items that already exist.

For the relayed consumable event I fold count and selection changes into one `ConsumableItemChanged` carrying the item. A screen listing items almost always redraws the whole row anyway. Subscribers that need the distinction, or the old count, can still attach to the item itself. Two small private handlers adapt the item events' signatures to that one relay, and a shared raise helper keeps the null-check in one place. For followers the relay passes both the previous and the current count as plain ints. That way a text field like the main menu's can be set without touching the inventory again.

Loading is the edge case to think through. `LoadFromPrefs` on both classes builds the object with an object initializer that goes through the same setters. A saved count of 5 therefore does pass through `count != value` and does reach the raising code. But the object does not exist outside the initializer yet, nobody can have subscribed, and the handler is null, so nothing fires. The existing comment in `ConsumableItem.LoadFromPrefs` explains why a zero or false value is not rewritten. I extend it to say that loading raises no events for the same structural reason, so a later reader does not "fix" it by moving subscription earlier. The file header also gets a sentence describing the notifications.

Some examples. Take an item with a count of 2. Calling `Spend(3)` today returns false and leaves 2 without writing. Under the new code it is the same, and no event fires. Calling `Add(1)` on that item today writes 3 to prefs and does nothing else. Under the new code it writes 3, then raises `CountChanged(item, 2)` on the item. If the item came from `GetConsumableItem`, the inventory then raises `ConsumableItemChanged(item)`. Setting `Selected = true` on an already-selected item still does nothing at all. `Followers.Add(0)` assigns the same value, stays silent, and writes nothing, as before.

Reentrancy is worth a thought. A listener on `SelectionChanged` might set `Selected` again, perhaps to deselect a sibling booster. Because the field is assigned before the event is raised, a nested assignment of the same value is filtered out by the comparison, and a different value simply starts a fresh write-and-notify cycle. Nothing loops unless a listener keeps toggling forever, which would be a listener bug.

Every existing caller keeps compiling and behaving as today. Public members are only added: `ID`, `Count`, `Selected`, `Add`, `Spend`, the `Lives` and `Followers` properties and `GetConsumableItem` are unchanged in name and signature. The prefs keys and stored values are untouched, so saved games load exactly as before. `Lives` is defined elsewhere and is left alone.

Tests should pin several things down. Adding to an item raises `CountChanged` once with the old count and leaves the new count readable. A failed `Spend` and a same-value `Selected` assignment raise nothing. An item obtained through `GetConsumableItem` relays through `ConsumableItemChanged`, and a second lookup of the same ID does not cause duplicate relays. `Followers.Add(n)` relays `FollowersCountChanged(old, old + n)`. Loading items whose saved counts are nonzero raises no events.

@@ -1,8 +1,11 @@
 /*
  * Persists per-item consumable counts and selection, and a follower count, in PlayerPrefs.
  * Inventory creates Lives and Followers on first access and caches consumable items by ID. Every
- * count or flag setter writes to prefs only when the value changes.
+ * count or flag setter writes to prefs only when the value changes. After such a write the item
+ * announces the change through its events, and Inventory relays the changes of every item it has
+ * handed out, so views can refresh without polling.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,11 +24,22 @@
 		}
 		private set {
 			if (count != value) {
+				int previous = count;
 				count = value;
 				PlayerPrefs.SetInt("User.Player.Inventory.ConsumableItem." + this.ID + ".Count", count);
+				var handler = CountChanged;
+				if (handler != null) {
+					handler(this, previous);
+				}
 			}
 		}
 	}
+
+	// Raised after a count change has been written to prefs, with the count it had before.
+	public event Action<ConsumableItem, int> CountChanged;
+
+	// Raised after a selection change has been written to prefs.
+	public event Action<ConsumableItem> SelectionChanged;
 
 	private bool selected;
 	public bool Selected {
@@ -36,6 +50,10 @@
 			if (selected != value) {
 				selected = value;
 				PlayerPrefs.SetInt("User.Player.Inventory.ConsumableItem." + this.ID + ".Selected", this.selected ? 1 : 0);
+				var handler = SelectionChanged;
+				if (handler != null) {
+					handler(this);
+				}
 			}
 		}
 	}
@@ -44,7 +62,8 @@
 
 	public static ConsumableItem LoadFromPrefs(string id) {
 		// Loading goes through the setters. Because the fields start at 0 and false, a saved value
-		// equal to those is not rewritten.
+		// equal to those is not rewritten. Nobody can have subscribed yet, so loading raises no
+		// events.
 		return new ConsumableItem () {
 			ID = id,
 			Count = PlayerPrefs.GetInt("User.Player.Inventory.ConsumableItem." + id + ".Count"),
@@ -76,11 +95,19 @@
 		}
 		private set {
 			if (count != value) {
+				int previous = count;
 				count = value;
 				PlayerPrefs.SetInt("User.Player.Inventory.Followers.Count", count);
+				var handler = CountChanged;
+				if (handler != null) {
+					handler(this, previous);
+				}
 			}
 		}
 	}
+
+	// Raised after a count change has been written to prefs, with the count it had before.
+	public event Action<Followers, int> CountChanged;
 
 	private Followers() { }
 
@@ -105,6 +132,12 @@
 
 public class Inventory
 {
+	// Relays count and selection changes of every consumable item this inventory has handed out.
+	public event Action<ConsumableItem> ConsumableItemChanged;
+
+	// Relays follower count changes with the previous and the new count.
+	public event Action<int, int> FollowersCountChanged;
+
 	private Lives lives;
 	public Lives Lives {
 		get {
@@ -120,6 +153,7 @@
 		get {
 			if(this.followers == null) {
 				this.followers = Followers.LoadFromPrefs();
+				this.followers.CountChanged += OnFollowersCountChanged;
 			}
 			return followers;
 		}
@@ -133,7 +167,32 @@
 		if (consumableItems.TryGetValue (itemID, out item) == false) {
 			item = ConsumableItem.LoadFromPrefs (itemID);
 			consumableItems.Add (item.ID, item);
+			// Subscribed once, when the item enters the cache, so each change is relayed once.
+			item.CountChanged += OnConsumableItemCountChanged;
+			item.SelectionChanged += OnConsumableItemSelectionChanged;
 		}
 		return item;
 	}
+
+	private void OnConsumableItemCountChanged(ConsumableItem item, int previousCount) {
+		RaiseConsumableItemChanged(item);
+	}
+
+	private void OnConsumableItemSelectionChanged(ConsumableItem item) {
+		RaiseConsumableItemChanged(item);
+	}
+
+	private void RaiseConsumableItemChanged(ConsumableItem item) {
+		var handler = ConsumableItemChanged;
+		if (handler != null) {
+			handler(item);
+		}
+	}
+
+	private void OnFollowersCountChanged(Followers source, int previousCount) {
+		var handler = FollowersCountChanged;
+		if (handler != null) {
+			handler(previousCount, source.Count);
+		}
+	}
 }
